Interfaces can only be read for a whole connection today. Source and target names resolve to the first item with that name, whatever production it belongs to. When two productions share item names, an interface can join a source from one to a target from another, and nobody can ask for just one production.

Callers should be able to get the interfaces of a single named production, with both ends taken from it, and to find out which production names exist on a connection. Leaving the production blank should mean all productions, and the existing connection-only call must return what it returns now.

GetEnsembleInterfaces takes only a connection name. For each interface row whose name pair is not already recorded, it resolves the source name and the target name separately through GetItemByName, and that method returns the first item row whose Name equals the argument. The production of the item is copied onto the result as result.Production, but it plays no part in choosing the row. The data needed to tell two items with the same name apart is therefore already read, just too late to help.

The trouble starts as soon as one connection holds more than one production and they reuse item names. Take three item rows in this order: LabIn in South, LabIn in North, LabOut in North. An interface row from LabIn to LabOut gives a source whose Production is South and a target whose Production is North. Both lookups succeed, so the null check passes and the mixed pair goes into the result as if it were one interface.

I want a production to be part of the question. With a production argument of North, the lookup for LabIn passes over the South row, takes the North row, and finds LabOut in North as well, so the interface has both ends in the same production. With South, LabIn resolves but LabOut does not, so the target is null and the existing check leaves the row out. That is the right answer, since South has no LabOut item at all.

The filter belongs inside GetItemByName, in the same condition that compares the name. Filtering the finished list of interfaces by source.Production would be shorter, but it would be wrong. In the example the only interface built has a South source, so asking for North would then return nothing even though North holds both items. The choice among items with the same name has to be made while the rows are being read, because afterwards the other candidates are gone.

I also consider changing the connection-only call so that it prefers pairs from the same production. That would alter results for callers that exist now: the provider calls GetEnsembleInterfaces with informationModel.DatabaseConnectionName alone and takes the list it gets. Picking among several valid productions on its behalf is a guess I do not want to make silently. The one-argument method therefore stays and delegates with a null production, which switches the filter off.

A blank production has to mean something definite. I treat null and the empty string alike, as all productions, because a value coming from an unfilled setting is probably an empty string rather than null. The cost is that nobody can ask specifically for items whose production is empty. I accept that, since such items do not belong to any production a caller could name, and they are still found when no production is given.

The comparison for a named production is exact and case-sensitive, the same rule the item name already follows. Asking for north when the rows say North finds nothing and gives an empty list. Raising an exception for an unknown production would be stricter, but this class already answers unmatched names by leaving them out, and an empty list fits that habit.

Exact matching makes it useful to learn the valid names from the same source. A public method that lists the distinct production names on the item rows gives callers that. For the three rows above it returns South and then North, in the order they first appear. I keep row order rather than sorting, because a caller that wants another order can easily sort, while the original order cannot be recovered. Rows with no production are left out, since passing an empty name back would select everything instead of those rows.

Reading the production cell now happens in three situations: filling the item, testing the filter and listing the names. I move that one expression into a small helper so that all three agree on what a row without a production looks like. A database null is a DBNull value rather than a C# null, and its ToString gives an empty string, so the helper yields an empty string in both cases, exactly as the assignment to result.Production does today.

When no production is given, the filter returns true before it looks at the row. The match then depends on the name alone, as it does now, and the first row with that name still wins. In the example the connection-only call keeps giving the South LabIn and the North LabOut. That is not pretty, but it is today's behaviour, and the summary comment should say plainly that names are matched without regard to production so that nobody takes it for a guarantee.

The pair key that prevents duplicates needs no production in it. One call deals either with a single production or with all of them under the old rule, so source and target names still identify a pair within that call. The key is also recorded only after both ends resolve, which remains correct when the filter is what makes an end fail. Calling once for North and once for South uses a fresh set each time, so the same pair of names can appear in both results.

There is one limit I should state honestly. The interface row is matched to a production only through its two names. If North and South both contain LabIn and LabOut, the same interface row appears for each of them, even if the link was configured in only one. The columns this method reads from the row are its identifier, its names and its full name, and none of them is a production, so I cannot separate those cases here without changing the query. The summary should describe the result as interfaces whose source and target are both items of the production, which is exactly what is checked.

The routing-rule lookup also resolves its source through GetItemByName, so it has to follow the new parameter. I pass null there, which keeps its source the first item with that name and keeps its comment about a possible null source true. Scoping rules to a production is a separate question, because a rule without a resolved source is kept there rather than skipped, and that would need its own decision. The file's opening comment needs to mention the production scope and the name list, since it describes how names are resolved.

Tests should use item rows where the first match lies in the wrong production, as in the South and North example, because rows in a convenient order would pass even without the filter. They should check both ends of the North interface, the empty list for South, and the unchanged mixed pair from the connection-only call. An empty-string production should give the same result as null. For the name list, repeated productions, a DBNull production and a query that yields null are the cases worth fixing in place.

@@ -1,9 +1,11 @@
 /*
  * Reads Ensemble configuration through queries stored as resources and turns the result rows into
  * interface and routing-rule objects. GetEnsembleInterfaces walks the interface rows and resolves
- * each row's source and target names to Item objects through GetItemByName. GetItemByName runs the
- * item query again on every call and parses the matching row's Settings text into a property
- * dictionary keyed by EnsemblePropertyType names. Every query goes through Query, which requires a
+ * each row's source and target names to Item objects through GetItemByName, either over all
+ * productions or within a single one. GetEnsembleProductions lists the production names found on
+ * the item rows. GetItemByName runs the item query again on every call and parses the matching
+ * row's Settings text into a property dictionary keyed by EnsemblePropertyType names. Every query
+ * goes through Query, which requires a
  * connection name and returns null when the query text is empty.
  */
 using Almevan.Connectors.Ensemble.Resources;
@@ -32,10 +34,21 @@
         public const string COLUMN_SETTINGS = "Settings";
 
         /// <summary>
-        /// Returns an empty list when the query yields null, and skips rows whose source or target
-        /// name matches no item.
+        /// Reads the interfaces over all productions. Names are matched without regard to the
+        /// production, so the source and target of one interface can come from different ones.
         /// </summary>
         public static List<EnsembleInterface> GetEnsembleInterfaces(string databaseConnectionName)
+        {
+            return GetEnsembleInterfaces(databaseConnectionName, null);
+        }
+
+        /// <summary>
+        /// Reads the interfaces whose source and target are both items of the given production
+        /// (case-sensitive); a null or empty production stands for all productions. Returns an
+        /// empty list when the query yields null, and skips rows whose source or target name
+        /// matches no item.
+        /// </summary>
+        public static List<EnsembleInterface> GetEnsembleInterfaces(string databaseConnectionName, string production)
         {
             var result = new List<EnsembleInterface>();
 
@@ -58,8 +71,8 @@
                     {
                         var id = dataRow[COLUMN_ID] != null ? dataRow[COLUMN_ID].ToString() : string.Empty;
                         var name = dataRow[COLUMN_FULL_NAME] != null ? dataRow[COLUMN_FULL_NAME].ToString() : string.Empty;
-                        var source = GetItemByName(databaseConnectionName, sourceName);
-                        var target = GetItemByName(databaseConnectionName, targetName);
+                        var source = GetItemByName(databaseConnectionName, sourceName, production);
+                        var target = GetItemByName(databaseConnectionName, targetName, production);
 
                         if (source != null && target != null)
                         {
@@ -76,6 +89,36 @@
         }
 
         /// <summary>
+        /// Lists the distinct production names on the item rows, in the order they first appear.
+        /// Rows without a production are left out, and the list is empty when the query yields
+        /// null.
+        /// </summary>
+        public static List<string> GetEnsembleProductions(string databaseConnectionName)
+        {
+            var result = new List<string>();
+
+            var items = GetAllItems(databaseConnectionName);
+
+            if (items != null)
+            {
+                // Holds the names already listed, so each production appears only once.
+                var names = new HashSet<string>();
+
+                foreach (DataRow dataRow in items.Tables[0].Rows)
+                {
+                    var production = GetProductionName(dataRow);
+
+                    if (!string.IsNullOrEmpty(production) && names.Add(production))
+                    {
+                        result.Add(production);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Collects every routing-rule row whose Source equals the given name exactly; the source
         /// item is looked up once per matching row.
         /// </summary>
@@ -93,7 +136,7 @@
                         var id = dataRow[COLUMN_ID] != null ? dataRow[COLUMN_ID].ToString() : string.Empty;
                         var fullName = dataRow[COLUMN_FULL_NAME] != null ? dataRow[COLUMN_FULL_NAME].ToString() : string.Empty;
                         // Can be null when no item row has this name.
-                        var source = GetItemByName(databaseConnectionName, name);
+                        var source = GetItemByName(databaseConnectionName, name, null);
 
                         result.Add(new RoutingRule(id, fullName, source));
                     }
@@ -104,10 +147,28 @@
         }
 
         /// <summary>
-        /// Returns the first row whose Name equals the argument exactly (case-sensitive), or null
-        /// when there is no match or the query yields null.
-        /// </summary>
-        private static Item GetItemByName(string databaseConnectionName, string name)
+        /// Returns the production of an item row, or an empty string when the row has none.
+        /// </summary>
+        private static string GetProductionName(DataRow dataRow)
+        {
+            return dataRow[COLUMN_PRODUCTION] != null ? dataRow[COLUMN_PRODUCTION].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an item row belongs to the given production (case-sensitive). A null or
+        /// empty production accepts every row.
+        /// </summary>
+        private static bool IsInProduction(DataRow dataRow, string production)
+        {
+            return string.IsNullOrEmpty(production) || GetProductionName(dataRow).Equals(production);
+        }
+
+        /// <summary>
+        /// Returns the first row of the given production whose Name equals the argument exactly
+        /// (case-sensitive), or null when there is no match or the query yields null. A null or
+        /// empty production searches the rows of all productions.
+        /// </summary>
+        private static Item GetItemByName(string databaseConnectionName, string name, string production)
         {
             var result = new Item();
             var interfaces = GetAllItems(databaseConnectionName);
@@ -116,11 +177,12 @@
             {
                 foreach (DataRow dataRow in interfaces.Tables[0].Rows)
                 {
-                    if (dataRow[COLUMN_NAME] != null && dataRow[COLUMN_NAME].ToString().Equals(name))
+                    if (dataRow[COLUMN_NAME] != null && dataRow[COLUMN_NAME].ToString().Equals(name)
+                        && IsInProduction(dataRow, production))
                     {
                         result.ID = dataRow[COLUMN_ID] != null ? dataRow[COLUMN_ID].ToString() : string.Empty;
                         result.Name = dataRow[COLUMN_NAME] != null ? dataRow[COLUMN_NAME].ToString() : string.Empty;
-                        result.Production = dataRow[COLUMN_PRODUCTION] != null ? dataRow[COLUMN_PRODUCTION].ToString() : string.Empty;
+                        result.Production = GetProductionName(dataRow);
 
                         // Without settings, Properties is left as the new Item set it.
                         if (dataRow[COLUMN_SETTINGS] != null)
